The setters for User, CheckedInUtcDateTime and TripName each have to announce computed properties as well as themselves. All three spell out the same routine by hand: compare, leave early, store, then raise a run of notifications. They also write the comparison in three different ways, so a reader has to check whether they really behave alike. Bring that routine together in one place, so that each of these setters states only which properties depend on it. What counts as a change, which notifications are raised and their order must all stay exactly as they are for bound views.

Three setters here do more than announce themselves. User also announces DebtorCodeBranchString, TripName also announces IsTripNameVisible, and CheckedInUtcDateTime announces four computed check-in properties before its own name. Each one repeats the same steps: compare, return if equal, assign the backing field, then call RaisePropertyChanged once per name. The only information specific to each setter is the list of names, and that list sits at the end of a block of routine code.

The repetition is also not quite uniform, which makes it harder to trust. User compares its field with Equals, CheckedInUtcDateTime passes its own property to Equals instead of the field, and TripName uses string.Equals with StringComparison.Ordinal. Someone adding another computed property has to work out whether those differences are deliberate before copying one of the blocks. As far as I can tell they are not: all three ask whether the new value equals the stored one.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the names to raise. It compares, returns early when nothing changed, stores, and then raises the names in the order it receives them. Each setter becomes a single call whose arguments are its dependency list. An alternative is a method that only returns whether the value changed and leaves the notification calls in the setters. That would remove the comparison but keep the runs of RaisePropertyChanged, which are the longest part of the check-in setter, so I prefer to pass the names.

The comparison is the part that must not drift. I use Equals(field, value), the form the User setter already has, because whether another WpUser counts as a change depends on that type's own equality. EqualityComparer<T>.Default would look more idiomatic in a generic method, but it could pick a typed equality if WpUser has one, and that might disagree with the object version. For strings, object equality is ordinal, so TripName keeps the same answers, including for null. For a nullable DateTime the call is the same Equals as today, only with the field in place of the property; that property's getter is probably a plain read of the field, and that is worth confirming.

Take a CheckedInUtcDateTime that is null and receives 08:30 on some day. Under the present lines Equals gives false, the field is stored, and the notifications are CheckedInLocalDateTime, CheckedInDate, CheckedInTime, HasCheckedInTime and CheckedInUtcDateTime, in that order. Under the new lines the comparison gives the same false, the field is stored first, and the loop walks the same five names in the same order. Assigning 08:30 on that day again raises nothing in either form.

For TripName, going from "North" to "north" is a change under the ordinal comparison, and it is still a change under Equals, so IsTripNameVisible and then TripName are raised. Going from null to an empty string also counts as a change both ways, which the existing comment about visibility describes. That comment stays true, so I keep it directly above the call, and the comment about the check-in properties stays above its call too.

Order and timing matter because views bind to the computed values: the insights page binds labels to CheckedInLocalDateTime for both the date and the time. The field has to hold the new value before the first notification, otherwise a label could read a stale time. Storing ahead of the loop keeps that guarantee. If a handler assigns the same property again during a notification, the inner call has its own list of names and the outer one carries on, as the consecutive calls do now. The one small cost is that a names array is built on every assignment, even when the value is unchanged, which is acceptable for item setters like these.

A test should record the PropertyChanged names for each of the three properties and compare the whole sequence, not just check that a name appears. It should also assign an equal value and expect silence, and cover TripName with a change of letter case and with null to empty. Those cases pin down both the comparison and the order, which are the two things this consolidation could disturb.

@@ -29,6 +29,23 @@
 
         #endregion
 
+        // For values that other properties are computed from. Does nothing when the value is
+        // unchanged under object.Equals; otherwise stores it, then raises the names in order.
+        void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -41,15 +58,7 @@
             get => _user;
             set
             {
-                if (Equals(_user, value))
-                {
-                    return;
-                }
-
-                _user = value;
-
-                RaisePropertyChanged(nameof(DebtorCodeBranchString));
-                RaisePropertyChanged(nameof(User));
+                SetAndNotify(ref _user, value, nameof(DebtorCodeBranchString), nameof(User));
             }
         }
 
@@ -184,18 +193,9 @@
             {
                 // All four check-in properties below are computed from this value, so each is
                 // notified before the property itself.
-                if (Equals(CheckedInUtcDateTime, value))
-                {
-                    return;
-                }
-
-                _checkedInUtcDateTime = value;
-
-                RaisePropertyChanged(nameof(CheckedInLocalDateTime));
-                RaisePropertyChanged(nameof(CheckedInDate));
-                RaisePropertyChanged(nameof(CheckedInTime));
-                RaisePropertyChanged(nameof(HasCheckedInTime));
-                RaisePropertyChanged(nameof(CheckedInUtcDateTime));
+                SetAndNotify(ref _checkedInUtcDateTime, value,
+                    nameof(CheckedInLocalDateTime), nameof(CheckedInDate), nameof(CheckedInTime),
+                    nameof(HasCheckedInTime), nameof(CheckedInUtcDateTime));
             }
         }
 
@@ -276,16 +276,9 @@
             get => _tripName;
             set
             {
-                if (string.Equals(_tripName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _tripName = value;
                 // Visibility is derived from TripName, so it is notified whenever the name
                 // changes, including a change from null to "".
-                RaisePropertyChanged(nameof(IsTripNameVisible));
-                RaisePropertyChanged(nameof(TripName));
+                SetAndNotify(ref _tripName, value, nameof(IsTripNameVisible), nameof(TripName));
             }
         }
 
